Five of the text-based HMAC methods each spell out the same sequence: encode the key, build a hasher, encode the message, compute, format. Only the algorithm and the output format differ. HmacSha256Base64 repeats most of it again, with a local called key that really holds the message. Any correction to how we sign text has to be made six times, and a slip in one copy means rejected signatures. We want the digest step for UTF-8 text to live in one place per algorithm, with every public signature and every returned string unchanged, and comments that still match the code.

The methods concerned are HmacSha256Base64, HmacSha512Base64Text, HmacSha256Base64Text, HmacSha256Hex, HmacSha512Hex and HmacSha256HexKeyFirst. Five of them have bodies that match line for line, apart from the hasher type, the name of the message parameter and the final formatting call. Each creates a UTF8Encoding, turns the key into bytes, constructs an HMACSHA256 or HMACSHA512, turns the message into bytes, hashes, formats and returns.

The cause is that every method does the whole job itself, which the header comment even states as the design. That makes the real differences hard to see. To learn how HmacSha256Hex differs from HmacSha256HexKeyFirst, I have to compare ten lines with ten lines, only to find that the argument order is the whole story.

HmacSha256Base64 is a slightly different case. Its secret arrives as bytes, so it encodes only the message, but it stores those bytes in a local named key. The summary above it has to warn the reader about that. A comment that exists to excuse a misleading name is a good sign that the local should go, and once the digest is obtained elsewhere the warning has nothing left to describe.

The class already has the right building blocks in HmacSha256Bytes and HmacSha512Bytes, which work on byte arrays and return the raw digest. RestTradingClient already signs by passing its UTF-8 payload and then its UTF-8 secret to HmacSha256Bytes, and hands the result to ToHexFormatted. That is exactly the composition HmacSha256Hex performs by hand, so I would rather have the text methods lean on the same pair than invent anything new.

One alternative is a single private helper that takes an algorithm selector or a hasher instance and a formatter. I decide against it. There are only two algorithms and two formats here, and a selector would add a concept to the class while saving almost nothing over a direct call. Keeping the encoding visible in each method also keeps the character set explicit, which matters in a class where Sha512Hash and HmacSha512HexWithFormat use ASCII. Those two stay as they are, because drawing them into a shared text path would risk changing which bytes get hashed.

For HmacSha256HexKeyFirst I go one step further and let it call HmacSha256Hex with its arguments exchanged. It has no behaviour of its own beyond parameter order, and a one-line body says so better than a repeated computation. The parameter names key and source stay, so a call using named arguments keeps compiling.

Argument order is the one real trap. The byte methods take the message first and the secret second, and both parameters are byte arrays, so the compiler would not notice a swap. Each text method therefore has to pass the encoded message first and the encoded key second, and the key-first variant must pass source before key. HMAC is not symmetric, so a mistake would yield a well-formed but wrong signature, which a server would simply refuse.

As an example, take the message "The quick brown fox jumps over the lazy dog" with the key "key". Under the present lines HmacSha256Hex encodes both, hashes with HMACSHA256 and returns the lowercase string f7bc83f430538424b13298e6aa6fb143ef4d59a14946175997479dbc2d1a3cd8. Under the new lines the same two byte arrays go through HmacSha256Bytes and then ToHexFormatted, which gives the same 64 characters. HmacSha256HexKeyFirst with "key" first and the sentence second returns that string both before and after.

Non-ASCII text deserves a second example because the encoder object changes from a new UTF8Encoding to the shared Encoding.UTF8. A message of "é" becomes the bytes C3 A9 with either one. The shared instance differs in offering a byte order mark as a preamble, but GetBytes never writes the preamble, so no extra bytes reach the hash. Invalid surrogates are replaced in the same way by both, since neither is set to throw.

Null arguments are the other edge I check. Today the five duplicated methods encode the key before the message, whereas the new calls evaluate the message first. A null string in either position still ends in an ArgumentNullException from GetBytes, and when both are null the exception has the same type, so the reversed order makes no practical difference. An empty message still encodes to an empty array and is hashed as before. In HmacSha256Base64 the message is still encoded before the secret is touched.

There is a small side benefit. The five copies never dispose their hasher, while HmacSha256Base64 wraps its own in a using block. With the digest coming from the byte methods, that lifetime becomes their concern alone; they probably dispose it already, which is worth confirming while making the change. I would not argue for the work on that ground, though, since the point is to have one computation per algorithm. The comments need attention too: the header can no longer claim that each hashing method stands alone, so it should say where the UTF-8 HMAC methods get their digest, and the HmacSha256Base64 summary should lose its remark about the local.

A test should pin fixed strings rather than compare one method with another, because methods sharing a path would agree even when wrong. I would use the sentence above for both algorithms and both formats, and add a case with a non-ASCII key and message. The Base64 results should be 44 characters for SHA-256 and 88 for SHA-512, and the hex results 64 and 128 in lowercase. One more case should check that HmacSha256HexKeyFirst equals HmacSha256Hex with the arguments exchanged, using a key and message that differ so that a swap cannot pass.

@@ -1,8 +1,9 @@
 /*
  * Turns strings and byte arrays into SHA-256 and SHA-512 digests and HMACs, and formats them as
  * raw bytes, Base64, uppercase hex or lowercase hex. It also provides a blocking HTTP helper and a
- * few string splitters. Each hashing method stands alone: it encodes its text, computes one digest
- * and formats it. Sha512Hash and HmacSha512HexWithFormat encode text as ASCII, while the other
+ * few string splitters. The HMAC methods that take UTF-8 text encode it, get the digest from
+ * HmacSha256Bytes or HmacSha512Bytes and format it; the other hashing methods stand alone.
+ * Sha512Hash and HmacSha512HexWithFormat encode text as ASCII, while the other
  * text-taking methods use UTF-8, and the hex case also varies. So two methods built on the same
  * algorithm can return different strings for the same input. SendHttpRequest reports its outcome
  * only through out parameters.
@@ -105,18 +106,14 @@
     }
 
     /// <summary>
-    /// The local named key actually holds the UTF-8 bytes of message; the secret is used as raw
-    /// bytes, and the output is 44 Base64 characters.
+    /// The message is UTF-8 encoded, while the secret is used as raw bytes; the output is 44
+    /// Base64 characters.
     /// </summary>
     public static string HmacSha256Base64(string message, byte[] secret)
     {
-        byte[] key = System.Text.Encoding.UTF8.GetBytes(message);
-
-        using (var hmac = new HMACSHA256(secret))
-        {
-            byte[] hashBytes = hmac.ComputeHash(key);
-            return Convert.ToBase64String(hashBytes);
-        }
+        var messageHash = HmacSha256Bytes(Encoding.UTF8.GetBytes(message), secret);
+
+        return Convert.ToBase64String(messageHash);
     }
 
     /// <summary>
@@ -125,30 +122,16 @@
     /// </summary>
     public static string HmacSha512Base64Text(string message, string key)
     {
-        var encoding = new System.Text.UTF8Encoding();
-        var keyBytes = encoding.GetBytes(key);
-        var hmac512 = new HMACSHA512(keyBytes);
-
-        var messageBytes = encoding.GetBytes(message);
-        var messageHash = hmac512.ComputeHash(messageBytes);
-
-        string result = System.Convert.ToBase64String(messageHash);
-
-        return (result);
+        var messageHash = HmacSha512Bytes(Encoding.UTF8.GetBytes(message), Encoding.UTF8.GetBytes(key));
+
+        return Convert.ToBase64String(messageHash);
     }
 
     public static string HmacSha256Base64Text(string message, string key)
     {
-        var encoding = new System.Text.UTF8Encoding();
-        var keyBytes = encoding.GetBytes(key);
-        var hmac256 = new HMACSHA256(keyBytes);
-
-        var messageBytes = encoding.GetBytes(message);
-        var messageHash = hmac256.ComputeHash(messageBytes);
-
-        string result = System.Convert.ToBase64String(messageHash);
-
-        return (result);
+        var messageHash = HmacSha256Bytes(Encoding.UTF8.GetBytes(message), Encoding.UTF8.GetBytes(key));
+
+        return Convert.ToBase64String(messageHash);
     }
 
     /// <summary>
@@ -157,30 +140,16 @@
     /// </summary>
     public static string HmacSha256Hex(string message, string key)
     {
-        var encoding = new System.Text.UTF8Encoding();
-        var keyBytes = encoding.GetBytes(key);
-        var hmac256 = new HMACSHA256(keyBytes);
-
-        var messageBytes = encoding.GetBytes(message);
-        var messageHash = hmac256.ComputeHash(messageBytes);
-
-        string result = ToHexFormatted(messageHash);
-
-        return (result);
+        var messageHash = HmacSha256Bytes(Encoding.UTF8.GetBytes(message), Encoding.UTF8.GetBytes(key));
+
+        return ToHexFormatted(messageHash);
     }
 
     public static string HmacSha512Hex(string message, string key)
     {
-        var encoding = new System.Text.UTF8Encoding();
-        var keyBytes = encoding.GetBytes(key);
-        var hmac512 = new HMACSHA512(keyBytes);
-
-        var messageBytes = encoding.GetBytes(message);
-        var messageHash = hmac512.ComputeHash(messageBytes);
-
-        string result = ToHexFormatted(messageHash);
-
-        return (result);
+        var messageHash = HmacSha512Bytes(Encoding.UTF8.GetBytes(message), Encoding.UTF8.GetBytes(key));
+
+        return ToHexFormatted(messageHash);
     }
 
     /// <summary>
@@ -202,16 +171,7 @@
     /// </summary>
     public static string HmacSha256HexKeyFirst(string key, string source)
     {
-        var encoding = new System.Text.UTF8Encoding();
-        var keyBytes = encoding.GetBytes(key);
-        var hmac256 = new HMACSHA256(keyBytes);
-
-        var messageBytes = encoding.GetBytes(source);
-        var messageHash = hmac256.ComputeHash(messageBytes);
-
-        string result = ToHexFormatted(messageHash);
-
-        return (result);
+        return HmacSha256Hex(source, key);
     }
 
     /// <summary>
